The IQ queries accept incomplete replies from the instrument as if they were good. When QueryIQData receives an odd number of values, it returns two arrays of different length without any error, and code that walks them in step fails later or works on a broken sample. QueryIQDataHeader counts its fields but does not notice when one of the four is blank, and a failing conversion can leave some results already written. Both cases should raise UnexpectedResponseException saying what arrived, and a failed call should hand back no partial results. Complete replies must give the same values as today.

QueryIQData takes one flat list of numbers and deals it out by position: even indexes go to i, odd indexes go to q. That is right as long as the list holds whole pairs. Nothing checks that it does. The two Where filters are independent of each other, so an odd number of values simply makes i one element longer than q, and the method returns normally.

Take a reply that parses to 0.1, 0.2, 0.3, 0.4, 0.5 on channel 2. Today i becomes 0.1, 0.3, 0.5 and q becomes 0.2, 0.4. A caller that loops over i.Length and reads q at the same index runs off the end at index 2, far from the query that caused it. A caller that loops over the shorter array never learns that anything was lost. Under the new lines the same five values give lengths 3 and 2, the comparison fails, and the caller gets an UnexpectedResponseException saying that an even number was expected and that 5 values came for channel 2.

The status check ahead of the split does not cover this. It raises whatever error the instrument itself reports, but a reply that is cut short on the way, or that the instrument considers fine, probably leaves no error behind. The shape of the reply is something only this method knows, because only this method decides that the values alternate. So the check belongs here and not in the shared IO layer, which cannot know that this particular list has to be even.

I considered dropping the last unpaired value and returning arrays of equal length. That hides the loss, and it assumes that the missing value is the final one. If a value vanishes in the middle, every later pair is shifted, with values landing in the wrong array. An odd count proves that something is wrong without saying where, so refusing the whole reply is the honest answer. An even number of lost values still goes unnoticed; the count alone cannot reveal that, and I do not try to.

For the comparison I keep the two existing filters and compare the lengths of their results. The alternative is to take the length of the list first and fill two arrays in a loop, but that ties the code to the exact type that the query returns, for no benefit here. The filters already work on it, and for alternating positions their lengths differ exactly when the total is odd. An empty list gives 0 and 0 and therefore still yields two empty arrays as it does now; whether the IO layer ever returns one is a separate matter.

The header has a related gap. It splits the text at commas and refuses fewer than four pieces, with the raw reply in the message. But Split counts separators, not contents. The text "0,1E-6,1000," has three commas, so it splits into four pieces, the last of which is an empty string. The length test passes although the fourth value never arrived, and the empty string goes on to the integer conversion.

What that conversion does with an empty string is decided elsewhere. Probably it throws a formatting error that mentions neither the field nor the reply; if it were lenient, the caller would get a number that the instrument never sent, so that behaviour still has to be checked. Neither outcome is good, and with the new lines it no longer matters for this case: the example raises UnexpectedResponseException stating that a value is expected in field 4 of 4, followed by the raw text. A field made only of spaces is treated the same way, since it carries no value either.

The existing message for too few fields stays word for word, because somebody may match on it. Its 4 now comes from the same constant that bounds the blank check, so the two tests cannot drift apart. Fields beyond the fourth remain ignored, blank or not: the loop stops after the four that are used. A reply such as "0,1E-6,1000,1000," therefore keeps working, which matters because a trailing comma after a complete header is harmless.

The third weakness is the order of the assignments. An out parameter is an alias for the caller's variable, so xStart and xStop are written before the third and fourth fields are converted. With "0,1E-6,abc,1000", a caller that catches the error, probably from the integer conversion, and keeps variables from an earlier query ends up with new times next to an old record length. I convert all four into locals first and assign afterwards. The same idea applies to the data query, where i and q are assigned only once the pairing has been confirmed.

I do not turn conversion failures of non-blank text into UnexpectedResponseException. That would mean catching exceptions whose types are fixed elsewhere, and it could mask something unrelated. The remark that a non-integer field fails at the Int32 conversion therefore stays true. Blank fields are different, since they can be recognised before any conversion is attempted, in the same spirit as the field count.

Splitting and checking the header go into a small private method that returns the fields, which leaves the public method with conversion and assignment only. The pairing check stays inline, because it is a single comparison over results that are already at hand. Both public signatures stay as they are. What callers do notice is the new exception for odd data and blank header fields, so the documentation comments state it, and those for i and q now say which positions each array holds and that the lengths always match.

Tests should pin down both sides of each boundary. For the data query, four values give two arrays of two with the same contents as before, and five values throw with the count in the message while variables set beforehand keep their contents. For the header, a full reply converts as today, three fields give the old message, a blank first or fourth field throws and names its position, and a blank fifth field is accepted. One more case should use a third field that is not a number and assert that xStart and xStop still hold what the caller put there.

@@ -13,13 +13,20 @@
 	public class TaldaRiaIQDataOutput : ITaldaRiaIQDataOutput, IRepCapValue
 	{
 		/// <summary>
+		/// Number of leading fields that the reply to the header query has to carry.
+		/// </summary>
+		private const int HeaderFieldCount = 4;
+		/// <summary>
         /// Gets the IQ data for processing in MATLAB.
 		/// <para>For more information, see RTx_IQ in MATLAB®</para>
 		/// <para>Send the command using methods RsInstrument.DataOutput.QueryIQData and RsInstrument.DataOutput.QueryIQDataHeader.</para>
         /// </summary>
 		/// <param name="channel">Issues the query for the specified channel.</param>
-		/// <param name="i">Returns the IQ data for processing</param>
-		/// <param name="q">Returns the IQ data for processing</param>
+		/// <param name="i">Returns the values at the even positions (0, 2, 4...) of the reply. Always as long as <paramref name="q"/>.</param>
+		/// <param name="q">Returns the values at the odd positions (1, 3, 5...) of the reply. Always as long as <paramref name="i"/>.</param>
+		/// <exception cref="UnexpectedResponseException">
+		/// The instrument sent an odd number of values, so they do not form complete pairs.
+		/// </exception>
         public void QueryIQData(int channel, out double[] i, out double[] q)
 		{
 			// Simulation returns one zero sample in each array, never empty arrays, so callers see
@@ -36,8 +43,17 @@
 			// The status is checked before parsing, so an instrument error is raised before any
 			// split of partial data.
 			Core.CheckStatus();
-			i = output.Where((_, index) => ((index & 0x1) == 0)).ToArray();
-			q = output.Where((_, index) => ((index & 0x1) == 1)).ToArray();
+			var evenValues = output.Where((_, index) => ((index & 0x1) == 0)).ToArray();
+			var oddValues = output.Where((_, index) => ((index & 0x1) == 1)).ToArray();
+			// The reply alternates between the two arrays, so an odd number of values means that it
+			// is incomplete. Such a reply is refused as a whole, before the caller gets any of it.
+			if (evenValues.Length != oddValues.Length)
+			{
+				throw new UnexpectedResponseException("Expected an even number of IQ values, instrument sent "
+					+ (evenValues.Length + oddValues.Length) + " values for channel " + channel);
+			}
+			i = evenValues;
+			q = oddValues;
 		}
 		/// <summary>
         /// Outputs general information about the IQ data. 
@@ -50,6 +66,9 @@
 		/// <param name="xStop">Returns the x-value of the last data sample. On RTO, this is the end time of the waveform, which on RTO is equivalent to the displayed trace window. On RTE and RTP, this is the end time of the complete acquisition. The value is float and not rounded; it is never below RsInstrument.TimeBase.Range.Get() and can have any value within the limits 0 to &lt;max_time>.</param>
 		/// <param name="recordLength">Returns the maximum record length. On RTO, if you specify a record length of 10 000 (10 kS) and zoom to 10%: the zoom factor is 10, the record length is (at least) 100 000 S. On RTE and RTP, this is the selected record length.</param>
 		/// <param name="numberOfValues">Returns the actual number of returned values if you do not retrieve their maximum number.</param>
+		/// <exception cref="UnexpectedResponseException">
+		/// The instrument sent fewer than four fields, or left one of the first four fields blank.
+		/// </exception>
         public void QueryIQDataHeader(int channel, out double xStart, out double xStop, out int recordLength, out int numberOfValues)
 		{
 			if(Core.Simulating)
@@ -64,18 +83,18 @@
 			// numberOfValues, in that order.
 			var rawValue = Core.IO.QueryString($"CHAN{channel}:IQ:DATA:HEAD?");
 			Core.CheckStatus();
-			String[] valuesArray = rawValue.Split(',');
-			// Values beyond the fourth are ignored; fewer than four raise an error that includes
-			// the raw reply.
-			if (valuesArray.Length < 4)
-			{
-				throw new UnexpectedResponseException("Expected at least 4 values, instrument sent \"" + rawValue + "\"");
-			}
-			xStart = RsDrvFormat.ToDouble(valuesArray[0]);
-			xStop = RsDrvFormat.ToDouble(valuesArray[1]);
+			String[] valuesArray = SplitHeaderReply(rawValue);
+			// All four fields are converted before any of them is handed out, so a field that does
+			// not convert leaves the variables of the caller as they were.
+			double parsedStart = RsDrvFormat.ToDouble(valuesArray[0]);
+			double parsedStop = RsDrvFormat.ToDouble(valuesArray[1]);
 			// The record length and count are parsed as Int32, so a non-integer field fails here.
-			recordLength = RsDrvFormat.ToInt32(valuesArray[2]);
-			numberOfValues = RsDrvFormat.ToInt32(valuesArray[3]);
+			int parsedLength = RsDrvFormat.ToInt32(valuesArray[2]);
+			int parsedCount = RsDrvFormat.ToInt32(valuesArray[3]);
+			xStart = parsedStart;
+			xStop = parsedStop;
+			recordLength = parsedLength;
+			numberOfValues = parsedCount;
 		}
 		/// <summary>
 		/// Gets or sets the repeated capability name of this instance.
@@ -119,5 +138,31 @@
 		{
 			return new TaldaRiaIQDataOutput(parent, core);
 		}
+		/// <summary>
+		/// Splits the reply to the header query into its fields and makes sure that the needed ones are filled.
+		/// </summary>
+		/// <param name="rawValue">The reply as the instrument sent it.</param>
+		/// <returns>The fields of the reply, at least <see cref="HeaderFieldCount"/> of them.</returns>
+		private static String[] SplitHeaderReply(string rawValue)
+		{
+			String[] fields = rawValue.Split(',');
+			// Values beyond the fourth are ignored; fewer than four raise an error that includes
+			// the raw reply.
+			if (fields.Length < HeaderFieldCount)
+			{
+				throw new UnexpectedResponseException("Expected at least " + HeaderFieldCount + " values, instrument sent \"" + rawValue + "\"");
+			}
+			// A reply that ends right after a comma still splits into enough fields, but the last
+			// one is blank. It is just as incomplete as a reply with too few fields.
+			for (var index = 0; index < HeaderFieldCount; index++)
+			{
+				if (string.IsNullOrWhiteSpace(fields[index]))
+				{
+					throw new UnexpectedResponseException("Expected a value in field " + (index + 1) + " of " + HeaderFieldCount
+						+ ", instrument sent \"" + rawValue + "\"");
+				}
+			}
+			return fields;
+		}
 	}
 }
